Block's list properties keep whatever list the caller assigns. If one list goes to both Extents and Boundaries, or to two Blocks, replacing a point through one property silently changes the other, and geometry that is rescaled in place can be scaled twice.

Each Block should hold its own lists for Extents, Boundaries and Rotations, so that changes made to the assigned list afterwards no longer reach the Block. Points read and replaced through the properties must still take effect on the Block, assigning a property its own current list must keep that list, and assigning null must behave as it does now.

The three list setters store the incoming reference as it is: extents = value, boundaries = value and rotations = value. The summary above Extents says so openly, that the Block and the caller share one list. That is harmless while every list is built for a single property, but nothing enforces it. As soon as one List<Point2> is assigned twice, two properties that look independent are two names for the same storage, and the class gives no sign of it.

This matters because the lists are edited in place. PanelFactory reads the coordinates of f.Extents[j], computes new ones and writes a new point back at the same index, and it writes to f.Boundaries[k] by index as well. With shared storage, a write meant for one outline lands in the other. The result is wrong geometry rather than an exception, so the fault would probably surface far from the assignment that caused it.

Take a list whose first point has X = 10, assigned to both Extents and Boundaries, and code that doubles the X of each property in turn. Under the present setters the Extents pass turns the shared point into 20, and the Boundaries pass reads 20 and writes 40, so both properties end at 40. With a separate copy in each property, the Extents pass gives 20 there, the Boundaries pass still starts from 10, and both end at 20. Two Blocks given the same list go wrong and come right in the same way.

The remedy belongs in the setters, because that is where the sharing begins. Asking each caller to copy first would leave the trap open for the next one. Copying in the getters would be worse: f.Extents[j] = ... would then write into a throwaway list and the Block would never change. So the getters keep handing out the stored list, and only assignment copies. That also suits the callers that assign the Extents property to Translation.Points, since they read the stored list back and the polyline shares it exactly as before.

Two inputs need care. The first is a property assigned its own current list, as in block.Extents = block.Extents. Blind copying would swap the stored list for a new one and quietly detach a Translation.Points that had been set from it, so when the incoming reference is already the stored one I keep it. The second is null. The setters accept it today, while the List<T> copy constructor throws on it, so null passes straight through and is stored as null. Whether null ought to be allowed is a separate question.

All three setters need the same rule, so I put it in one private generic helper, OwnCopy, which takes the incoming list and the current one. It serves List<Point2> and List<Segment> alike. The copy is shallow: the list is separate, but its elements are the same ones. If Point2 is a reference type, changing a point object itself would still show in both lists. The PanelFactory code replaces points instead of altering them, so separate lists are enough for the problem at hand. Envelope and Translation are not lists and stay as they are.

One behaviour does change on purpose. Code that assigns a list and then goes on adding to its own variable will no longer fill the Block; it has to add through the property or assign after filling. The same goes for code that gives one list to Translation.Points first and then to Extents. I know of no caller that does either, but a search for assignments to the three properties is still worth doing. The summary above Extents becomes false, so it has to describe the new rule. The extra cost is one list copy per assignment, which is small.

Tests should assign one list to Extents and Boundaries, replace an element through Extents and check that Boundaries keeps the old point, then do the same across two Blocks. Others should add to the caller's list after assignment and see the property's count unchanged, replace an element through the getter and read it back, and check that self-assignment keeps the same list instance. Rotations needs the copy check of its own, and assigning null should still read back as null.

@@ -24,8 +24,9 @@
             }
         }
         /// <summary>
-        /// The list setters keep the caller's reference rather than copying it, so the Block and
-        /// the caller share one list.
+        /// The list setters store a copy of the assigned list, so one list can be given to several
+        /// properties or Blocks and later changes to it reach none of them. The getters hand out
+        /// the stored list itself, so points replaced or added through a property take effect.
         /// </summary>
         public virtual List<Point2> Extents
         {
@@ -35,7 +36,7 @@
             }
             set
             {
-                extents = value;
+                extents = OwnCopy(value, extents);
             }
         }
         public virtual List<Point2> Boundaries
@@ -46,7 +47,7 @@
             }
             set
             {
-                boundaries = value;
+                boundaries = OwnCopy(value, boundaries);
             }
         }
         public virtual Point2 Envelope
@@ -68,7 +69,7 @@
             }
             set
             {
-                rotations = value;
+                rotations = OwnCopy(value, rotations);
             }
         }
         public virtual Polyline Translation
@@ -123,5 +124,20 @@
         private Anchor pivot = new Anchor();
 
         private double density;
+
+        /// <summary>
+        /// Returns the list a setter should store for an assigned one. The copy is shallow: the
+        /// list is new, its elements are the same. A property assigned its own current list keeps
+        /// it, so whatever already shares that list through the getter stays attached. Null is
+        /// stored as null.
+        /// </summary>
+        private static List<T> OwnCopy<T>(List<T> assigned, List<T> current)
+        {
+            if (assigned == null || object.ReferenceEquals(assigned, current))
+            {
+                return assigned;
+            }
+            return new List<T>(assigned);
+        }
     }
 }
